The two lookup windows in NTSZOOM, the modal zoom and the management of a chart's accounts, each put their window together by hand. Each creates the form, fills the grid, adds its buttons, closes with a cancel button, shows the form and disposes it. The button helper also finds the button bar as "the second control of the form", so it breaks as soon as anything else is added to the form. I would like the window built and shown in one place, with each caller supplying only its own buttons. Titles, button order, the focused row and the handling of a pick or a cancel should behave exactly as they do now.

Today `Finestra` gets a `Form` from its caller. It builds the grid and an empty button bar on it, focuses the row whose first cell matches `strCodice` when the form is shown, and returns the grid. It does nothing more. `ZoomStrIn` and `OpenChildGest` each repeat the rest: they create the form, call `Bottone` once per button, and make the last button the cancel button with `frm.Close`. Then they call `ShowDialog` and `Dispose`. The zoom also reads the current row between those two calls. This scaffolding is the same in both methods, and it is easy to get wrong in a third one.

`Bottone` is the weaker part. It adds the button to `frm.Controls[1]`. That works only because `Finestra` happens to add the grid first and the `FlowLayoutPanel` second. The index is a silent contract between two methods. If anything is added to the form in another order, the buttons go into the wrong control with no error at all.

I want `Finestra` to own the whole life of the window. It creates the form inside a `using`, keeps the button bar in a local, and hands the caller a function that adds a button to that bar. Then the index goes away completely. The caller still has to set up its own buttons, so `Finestra` takes a callback that receives the form, the grid and that button function. The zoom needs the form to set `DialogResult` and to `Close` after `gest`. It needs the grid for `CellDoubleClick`. The management window needs the grid for `EndEdit`. Both callers end with a closing button, "Annulla" in one and "Esci" in the other, and it is the last button in both. So `Finestra` takes that text as `strEsci`, adds the button after the callback, and makes it the `CancelButton`. The order of the buttons stays the same: OK, Apri and Nuovo (when `gest` is given), then Annulla; or Salva, then Esci.

Another route would be to keep `Bottone` as a static method and pass it the panel instead of the form. The callback would still need to receive the panel, so that only moves the parameter around. Passing the button function keeps the panel private to `Finestra`.

Reading the pick is the delicate part. The current zoom reads `g.CurrentRow` only when `ShowDialog` returned OK. It reads it before `frm.Dispose()`. It writes `strIn` only in that case. After the change the form is disposed at the end of `Finestra`, so the cell value has to be read inside it. `Finestra` therefore returns a bool: true exactly when the dialog ended with OK on a current row. The code goes back through an out parameter. I keep the bool rather than signalling "no pick" with a null string. That way the zoom does not depend on what `CLN__STD.NTSCStr` returns for odd values. It assigns `strIn` under the same condition as before, with the same converted value.

The callbacks have to avoid a C# rule. Both public methods take `ref` parameters (`oPar`, and `oC` in `OpenChildGest`), and lambdas cannot capture those. In the zoom, `oPar` is only used for `Righe`, which now runs before `Finestra` into a local `dt`. In the management window, `s[2]` is evaluated as an argument and is not captured. The callback only captures `da`, `dt` and `g`, which are ordinary locals or the callback's own parameters. The nested `(s, e)` handler inside the zoom callback does not clash with anything, because the zoom has no local named `s`. In `OpenChildGest` the callback contains no such handler, so its split array `s` causes no conflict either.

Take an example. `strIn` is "1001" and the user double-clicks the row "1002". Today the double-click sets OK, `g.CurrentRow` is that row, and `strIn` becomes "1002". With the new code the double-click sets OK on the form that `Finestra` shows. `bScelto` is true, `strScelto` is "1002", and the zoom writes it to `strIn`. If the user presses Escape instead, "Annulla" closes the form, the result is not OK, and `strIn` stays "1001" in both versions. If the user presses Apri, `gest("OPEN")` runs and the form closes, so `strIn` is untouched, as now.

For `OpenChildGest` with "NUOV;PC1;x" nothing changes before the window: a new row with `ap_codpco` "PC1" is still added and `s[2]` is cleared. The window is titled "Gestione ZOOMANAGPC" and is editable. Salva still ends the edit and runs `da.Update(dt)`, and shows any exception through `CLE__APP.MsgBox`. Esci closes it. The result of `Finestra` is discarded with `out _`, because this window never picks anything. The caller that opens it probably relies only on the side effect of saving.

`Bottone` is private, so removing it affects nothing outside the class. The public signatures of `ZoomStrIn`, `OpenChildGest` and `strIn` are untouched, so the form and control code that sets `strIn`, calls the zoom and compares the result keeps compiling and behaving the same. The summary on `Finestra` no longer fits, so I rewrite it to say that it shows the window modally, which buttons it ends with, and when it returns true.

A test should pin down four things. OK and double-click on a row hand back that row's code. Cancel, Apri and Nuovo leave `strIn` alone. The buttons appear in the same order with the cancel button last. In the management window, a new row carries the chart code and Salva still writes through the adapter.

@@ -34,48 +34,57 @@
 			return dt;
 		}
 
-		/// <summary>A window with the rows of dt, the one of code strCodice focused, and a bar of buttons.</summary>
-		static DataGridView Finestra(Form frm, string strTitolo, DataTable dt, string strCodice, bool bSolaLettura)
+		/// <summary>Shows modally a window with the rows of dt, the one of code strCodice focused, and a bar of buttons:
+		/// those that bottoni makes, then strEsci, which closes it. True, with the code of the current row in strScelto,
+		/// if it closes with OK on a row.</summary>
+		static bool Finestra(string strTitolo, DataTable dt, string strCodice, bool bSolaLettura, string strEsci,
+			Action<Form, DataGridView, Func<string, Action, Button>> bottoni, out string strScelto)
 		{
-			var g = new DataGridView { Dock = DockStyle.Fill, DataSource = dt, ReadOnly = bSolaLettura, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-			frm.Text = strTitolo;
-			frm.Size = new Size(500, 320);
-			frm.StartPosition = FormStartPosition.CenterParent;
-			frm.Controls.Add(g);
-			frm.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 });
-			frm.Shown += (s, e) =>
+			using (var frm = new Form())
 			{
-				foreach (DataGridViewRow r in g.Rows)
-					if (CLN__STD.NTSCStr(r.Cells[0].Value) == strCodice.Trim()) g.CurrentCell = r.Cells[0];
-			};
-			return g;
-		}
-
-		static Button Bottone(Form frm, string strTesto, Action click)
-		{
-			var b = new Button { Text = strTesto };
-			b.Click += (s, e) => click();
-			frm.Controls[1].Controls.Add(b);
-			return b;
+				var g = new DataGridView { Dock = DockStyle.Fill, DataSource = dt, ReadOnly = bSolaLettura, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+				var pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+				frm.Text = strTitolo;
+				frm.Size = new Size(500, 320);
+				frm.StartPosition = FormStartPosition.CenterParent;
+				frm.Controls.Add(g);
+				frm.Controls.Add(pnl);
+				frm.Shown += (s, e) =>
+				{
+					foreach (DataGridViewRow r in g.Rows)
+						if (CLN__STD.NTSCStr(r.Cells[0].Value) == strCodice.Trim()) g.CurrentCell = r.Cells[0];
+				};
+				Func<string, Action, Button> bottone = (strTesto, click) =>
+				{
+					var b = new Button { Text = strTesto };
+					b.Click += (s, e) => click();
+					pnl.Controls.Add(b);
+					return b;
+				};
+				bottoni(frm, g, bottone);
+				frm.CancelButton = bottone(strEsci, frm.Close);
+				bool bScelto = frm.ShowDialog() == DialogResult.OK && g.CurrentRow != null;
+				strScelto = bScelto ? CLN__STD.NTSCStr(g.CurrentRow.Cells[0].Value) : null;
+				return bScelto;
+			}
 		}
 
 		/// <summary>The modal lookup strZoom, on strIn; a pick goes back in strIn, a cancel leaves it.
 		/// With gest, Apri and Nuovo hand the management of the lookup's rows to it.</summary>
 		public static void ZoomStrIn(string strZoom, string strDitta, ref CLE__PATB oPar, Action<string> gest = null)
 		{
-			var frm = new Form();
-			var g = Finestra(frm, "Zoom " + strZoom, Righe(strZoom, strDitta, oPar, out _), strIn, true);
-			Bottone(frm, "OK", () => frm.DialogResult = DialogResult.OK);
-			g.CellDoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
-			if (gest != null)
+			var dt = Righe(strZoom, strDitta, oPar, out _);
+			if (Finestra("Zoom " + strZoom, dt, strIn, true, "Annulla", (frm, g, bottone) =>
 			{
-				Bottone(frm, "Apri", () => { gest("OPEN"); frm.Close(); });
-				Bottone(frm, "Nuovo", () => { gest("NUOV"); frm.Close(); });
-			}
-			frm.CancelButton = Bottone(frm, "Annulla", frm.Close);
-			if (frm.ShowDialog() == DialogResult.OK && g.CurrentRow != null)
-				strIn = CLN__STD.NTSCStr(g.CurrentRow.Cells[0].Value);
-			frm.Dispose();
+				bottone("OK", () => frm.DialogResult = DialogResult.OK);
+				g.CellDoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
+				if (gest != null)
+				{
+					bottone("Apri", () => { gest("OPEN"); frm.Close(); });
+					bottone("Nuovo", () => { gest("NUOV"); frm.Close(); });
+				}
+			}, out var strScelto))
+				strIn = strScelto;
 		}
 
 		/// <summary>The management of the accounts of a chart, from "APRI;chart;account" (on that account)
@@ -92,16 +101,12 @@
 				dt.Rows.Add(r);
 				s[2] = "";
 			}
-			var frm = new Form();
-			var g = Finestra(frm, "Gestione " + strZoom, dt, s[2], false);
-			Bottone(frm, "Salva", () =>
-			{
-				try { g.EndEdit(); da.Update(dt); }
-				catch (Exception ex) { CLE__APP.MsgBox(ex.Message); }
-			});
-			frm.CancelButton = Bottone(frm, "Esci", frm.Close);
-			frm.ShowDialog();
-			frm.Dispose();
+			Finestra("Gestione " + strZoom, dt, s[2], false, "Esci", (frm, g, bottone) =>
+				bottone("Salva", () =>
+				{
+					try { g.EndEdit(); da.Update(dt); }
+					catch (Exception ex) { CLE__APP.MsgBox(ex.Message); }
+				}), out _);
 		}
 	}
 }
